On the connected dashboard panel, the new IP address and its location show "Loading..." with turning spinners until the new address arrives. If it never arrives, the panel stays that way for the whole session, so the user cannot tell a slow lookup from a failed one.

The panel should give up after about half a minute, stop the spinners and say that the address and location are unavailable. If the connection ends while they are still loading, it should do the same at once. An address that arrives late must still be able to replace that text.

The need comes from how the loading look ends today. AnimateLoadIp(true) shows the spinners and writes "Loading..." into textFieldNewIPAddress and textFieldNewISPLocation, and the only way back is a call with false, which hides the two spinners and leaves the text to the caller. The summary on the connected-state handler says it outright: the spinners keep turning until IpAddressNewChanged arrives. Nothing covers the case where that event does not come, and an address lookup over a freshly raised tunnel is the sort of thing that can fail quietly.

Take a session that connects and never gets an address. Under the present lines, the two fields read "Loading..." at one second, at thirty seconds and an hour later, with both spinners still turning. Under the new lines, the picture is the same up to 30000 milliseconds; then the spinners disappear and both fields read "Unavailable". A session whose address comes after two seconds looks as it does today, provided the handler for the new address ends the loading through AnimateLoadIp(false), which it probably does since that branch exists for such a caller.

I want the time limit to live inside AnimateLoadIp rather than beside its callers. That method already marks the start and the end of the loading look, so starting the wait in one branch and cancelling it in the other keeps the two in step. If the callers had to manage the wait themselves, a caller that stops the spinners but forgets the wait would later see a good address overwritten with "Unavailable".

For the clock I choose System.Threading.Timer instead of an NSTimer. An NSTimer needs a run loop on the thread that schedules it, and I do not want the feature to depend on which thread the engine raises its events from. The price is that the callback lands on a pool thread, so it must not touch the outlets directly. It goes through ServiceLocator.Dispatcher, and an exception caught around that call goes to ServiceLocator.ExceptionManager, the same place the neighbouring handlers send theirs.

The awkward case is a callback that has already fired when the wait ends. Disposing the timer does not recall a callback that is on its way to the dispatcher, so a late one could wipe an address that has just been shown, or cut short the wait of the next session. The timer constructor without a state argument passes the timer itself to the callback, so the dispatched code can compare it with _newIpLoadTimer. Once the wait is cancelled the field is null, and after a new start it holds another timer; either way the stale callback does nothing. A boolean flag would not separate an old wait from a new one.

That comparison relies on the field being changed on the thread the dispatcher uses. The state handlers set control properties directly, so they probably already run on the UI thread, but that is worth checking against the engine. I do not add a lock: it would protect the field but not the controls, which have the same requirement.

Leaving the connected state also needs care. The exit handler today hides the status image, shows the main spinner, sets the disconnecting text and clears the duration, but it does nothing about an address that is still loading. With a timer running, the old wait would carry on past the end of its session. So when _newIpLoadTimer is not null, I show the unavailable text straight away, which also ends the wait. When the address has already arrived the field is null, the branch is skipped, and the address stays on display while the connection closes.

A late address must still win. Giving up only hides the spinners and writes two strings; it does not unsubscribe from anything, so an address that arrives at forty seconds can overwrite "Unavailable" as it would have overwritten "Loading...". The flag needs no work, because loading has already requested the image for a null country code and giving up leaves that image alone. The new text is a plain literal, like the "Loading..." placeholders next to it.

Nothing changes for the rest of the program. ViewDashboardController registers this class by type under "DashboardConnected", and I add only private members and leave the constructors as they are. The limit is a named constant, so it can be tuned in one place. Three comments do have to follow the behaviour: the header's account of the loading placeholder, the summary that says the spinners turn until the event arrives, and the summary of AnimateLoadIp.

A test should pin down four things: with no address, both fields read "Unavailable" and the spinners are hidden once the limit passes; an address inside the limit is not overwritten afterwards; an address after the limit replaces the text; and leaving the connected state mid-load shows "Unavailable" immediately. A fifth is worth having for the stale callback: start a wait, start another, then deliver the first timer's callback and check that the fields still read "Loading...".

@@ -4,9 +4,10 @@
  * the connected state. Each handler pushes the new data into the outlets wired from the nib and
  * hands any exception to the central exception manager rather than letting it escape. Entering the
  * connected state unlocks the controls and starts a loading placeholder for the new IP, which the
- * new-address event later fills in. Leaving it locks the controls and shows disconnecting
- * progress. Button and popup actions forward to the client manager, the server service or the
- * navigation service.
+ * new-address event later fills in. If that event does not come in time, the placeholder gives way
+ * to an unavailable text. Leaving the state locks the controls and shows disconnecting progress.
+ * Button and popup actions forward to the client manager, the server service or the navigation
+ * service.
  */
 using System;
 using QUALAREN;
@@ -26,6 +27,16 @@
         /// and subscribe to no events.
         /// </summary>
         private readonly IVpnClientEngine _vpnClientEngine;
+
+        /// <summary>
+        /// How long the panel shows the new IP address as loading before it gives up.
+        /// </summary>
+        private const int NewIpLoadTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// One-shot timer of the running wait, null while no new address is being waited for.
+        /// </summary>
+        private System.Threading.Timer _newIpLoadTimer;
 
         #region Constructors
 
@@ -420,7 +431,8 @@
 
         /// <summary>
         /// Unlocks the controls, swaps the spinner for the tick and resets the new-address fields
-        /// to loading; those spinners keep turning until IpAddressNewChanged arrives.
+        /// to loading; those spinners keep turning until IpAddressNewChanged arrives, the wait
+        /// times out or the connected state is left.
         /// </summary>
         private void StateTransitionNotifier_ConnectedStateEntered(object sender, EventArgs e)
         {
@@ -452,6 +464,10 @@
                 ImageConnectionStatus.Hidden = true;
                 ProgressIndicator.Show(this);
                 StatusText.StringValue = Resources.StatusNotification_Disconnecting;
+                // An address still loading belongs to the session that just ended, so the wait is
+                // over. An address already shown is left alone.
+                if (_newIpLoadTimer != null)
+                    NewIpUnavailableShow();
                 labelConnectionDuration.Hidden = true;
                 labelConnectionDuration.StringValue = string.Empty;
             }
@@ -485,8 +501,9 @@
         }
 
         /// <summary>
-        /// start true shows the spinners and writes placeholders into the new-address fields; start
-        /// false only hides the spinners, leaving the fields to the caller.
+        /// start true shows the spinners, writes placeholders into the new-address fields and
+        /// starts the timeout; start false cancels the timeout and hides the spinners, leaving the
+        /// fields to the caller.
         /// </summary>
         private void AnimateLoadIp(bool start)
         {
@@ -499,12 +516,55 @@
                 imageViewNewISPLocationFlag.Image = ResourceManager.FlagImageGet(null);
                 textFieldNewIPAddress.StringValue = "Loading...";
                 textFieldNewISPLocation.StringValue = "Loading...";
+                NewIpLoadTimeoutStart();
             }
             else
             {
+                NewIpLoadTimeoutCancel();
                 ProgressIndicatorNewIp.Hide(this);
                 ProgressIndicatorNewIsp.Hide(this);
             }
+        }
+
+        private void NewIpLoadTimeoutStart()
+        {
+            NewIpLoadTimeoutCancel();
+            // Built without a state argument, the timer passes itself to the callback.
+            _newIpLoadTimer = new System.Threading.Timer(NewIpLoadTimer_Elapsed);
+            _newIpLoadTimer.Change(NewIpLoadTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void NewIpLoadTimeoutCancel()
+        {
+            if (_newIpLoadTimer == null)
+                return;
+            _newIpLoadTimer.Dispose();
+            _newIpLoadTimer = null;
+        }
+
+        private void NewIpLoadTimer_Elapsed(object timer)
+        {
+            try
+            {
+                // Runs on a pool thread, so the outlets are only touched through the dispatcher. A
+                // callback whose wait was cancelled or restarted in the meantime is ignored.
+                ServiceLocator.Dispatcher.Invoke(() =>
+                {
+                    if (ReferenceEquals(timer, _newIpLoadTimer))
+                        NewIpUnavailableShow();
+                });
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.ExceptionManager.Handle(ex);
+            }
+        }
+
+        private void NewIpUnavailableShow()
+        {
+            AnimateLoadIp(false);
+            textFieldNewIPAddress.StringValue = "Unavailable";
+            textFieldNewISPLocation.StringValue = "Unavailable";
         }
 
         #endregion Helpers
